The item picker hides its own failures. When a search cannot be run, the error is swallowed and the earlier rows stay on screen, so the user can pick a row that does not match what was typed. A column setting that names a column absent from the table is only noticed later, as a bare null reference while typing. A failed search should empty the list and show the reason at the search box. Bad settings should be refused when bound, even for a table without rows, naming each wrong setting and leaving the earlier binding untouched. Hidden settings must not break searching.

The trouble starts in the search handler, where the call to Select and the refilling of the list share one try block whose catch is empty. Select runs before Items.Clear, so when it throws, nothing on screen changes: the search box holds the new text and the list still holds the rows of the previous one. Nothing tells the user that these rows do not belong to the text. In a picker whose only job is to hand a chosen row to another control, that is worse than an error, because it invites a wrong choice.

It does not take a programming mistake to get there. The handler brackets percent signs and asterisks and doubles quotes, but an opening square bracket goes through as typed. If the user types 50[ the pattern becomes '%50[%', in which the bracket is opened and never closed. The DataColumn expression engine rejects that as an invalid pattern once it has a value to compare. Under the present lines the exception vanishes and the list for 50 stays up. Under the new lines the list is emptied and the search box carries a message that quotes 50[ and the engine's own reason.

The second weakness is just above that try block. For each setting the loop reads m_dtbSource.Columns[...].DataType directly, and the string indexer of the column collection returns null for an unknown name. The result is a NullReferenceException outside the try, raised by a keystroke, with no hint about which setting is wrong. The mistake was made by whoever bound the data, yet it surfaces in front of whoever types first.

Take a table named Item with columns code and name and no rows yet, and two visible settings, code and the misspelt nmae with the title 名称. Today the binding method stores both arguments without looking at them, and typing a then fails on the null column. With the check in place, binding throws an ArgumentException whose text says that table Item lacks the column of setting 2, titled 名称, with id nmae. The person who can correct the spelling sees it at once and does not need a debugger.

So I want the settings checked where they come in. The check gathers every missing column before it reports, since a settings array is typically written in one go and finding the errors one at a time is tedious. I number the settings from 1 and give both title and id, because the title is what a developer recognises on screen and the id is what has to be corrected. ArgumentException fits, and it is probably also what a table with rows already produces when a cell is read by an unknown name, so a caller that catches that type keeps working.

The check must not refuse what is legitimate now. The first setting supplies the item key whether it is shown or not, and visible settings supply the cells, so those are the ones I test. A later hidden setting is never read for display, and I let it name a column that does not exist. A table with no columns at all is also left alone, because the search handler already treats it as something it cannot filter, and a caller may well bind an empty placeholder before the real data arrives.

That leniency only holds if the search loop agrees with it. Today the type test comes before the visibility test, so a hidden setting with an absent column passes binding and then breaks on the first search. I move the visibility test ahead of the column lookup. Hidden settings were never added to the filter anyway, so the filter and sort strings come out the same for every setting that worked before. With that test at the top, the nested condition around the width comparison has no purpose, and the else no longer needs a comment explaining which if it belongs to.

Order matters in the binding methods. The check runs before either field is assigned, so a refused call leaves the earlier table, settings and rows in place and usable. The three-argument overload replaces the bound control before it delegates, which would leave a new control attached to old data after a refusal. I therefore run the same check there first. It then runs twice on that path, but it is a short walk over a handful of settings, and the alternative of delegating first and assigning the control afterwards would change the order in which a successful bind happens.

For showing a failed search I considered a message box and decided against it. The handler runs on every change of text, so a box would interrupt typing and take the focus, and this control is probably hidden when it loses focus. Putting the reason into the list as a row is also tempting, but a row can be selected and committed. An ErrorProvider on the search box is part of Windows Forms, takes no focus, and keeps the full text in a tooltip. I place its icon just inside the right edge of the box, since I do not want to depend on free room beside it, and I turn blinking off.

I keep the catch as wide as it is today. Narrowing it to expression errors would let anything else raised while the rows are being listed escape from a text event, which is a change nobody needs. The difference is that the exception now has a name and its message reaches the user. Emptying the list belongs in the same helper as showing the message, so that no path can report a failure while leaving stale or half-filled rows behind. With nothing listed there is nothing to select and commit.

A message must also go away again. It is cleared at the start of each search, before the test for settings and table, so that a valid text, a blank text or a table that has since been dropped all remove it. A successful binding clears it too, because the reason refers to the earlier data. The provider is created only when the first failure occurs and is released in Dispose, independently of the components container, so a picker that never fails pays nothing.

One case remains after a good binding. The picker holds the caller's own table, and a caller could remove a column from it later. The search handler therefore repeats the check before it filters or refills, and shows the same sentence at the search box where it would otherwise fail on a null column. Throwing would be wrong there, because the person typing cannot do anything about it and the exception would surface from a text event.

I deliberately leave the bracket itself as it is. Quoting it would make 50[ searchable, but it would also change what a text such as [x] matches, and that is a question of search rules, not of reporting. Visible behaviour for callers changes in three ways: a wrong column is refused even when the table has no rows, a failed search empties the list, and a hidden setting no longer gets in the way. The text box control that builds its settings from grid columns marks them visible, so its column ids are subject to the check; that they match its table still has to be checked.

Tests should pin down the refusal first: a missing visible column in a table without rows throws, the text names the setting, and the table, settings and bound control from before are still in use. A missing column on a later hidden setting must bind and then search without error. For the search itself, with a matching row present, 50 lists it, 50[ gives an empty list and an error text on the search box, and going back to 50 restores the row and clears the text. A table without columns should still bind quietly.

@@ -39,6 +39,10 @@
         /// settings keeps the first column layout.
         /// </summary>
         private bool m_blnIsSetColumns = false;//是否设置过列
+        /// <summary>
+        /// Shows why a search failed; created on the first failure, so null until then.
+        /// </summary>
+        private ErrorProvider m_errSearch = null;//搜索失败提示
         #endregion
 
         #region 事件
@@ -91,6 +95,9 @@
         /// <param name="p_objColumnsSettings"></param>
         public void m_mthBindingSource(IBindingTextBox p_objBindingControl, DataTable p_dtbDataSource, clsColumnsSetting[] p_objColumnsSettings)
         {
+            // Checked first, so that refused settings do not leave the new control attached to the
+            // old data.
+            m_mthCheckColumns(p_dtbDataSource, p_objColumnsSettings);
             // Replaces the bound control, then binds the data exactly as the two-argument overload
             // does.
             m_objBindingControl = p_objBindingControl;
@@ -98,12 +105,59 @@
         }
 
         /// <summary>
+        /// 检查列设置，有错误时抛出异常
+        /// </summary>
+        /// <param name="p_dtbDataSource"></param>
+        /// <param name="p_objColumnsSettings"></param>
+        private static void m_mthCheckColumns(DataTable p_dtbDataSource, clsColumnsSetting[] p_objColumnsSettings)
+        {
+            string strError = m_strCheckColumns(p_dtbDataSource, p_objColumnsSettings);
+            if (strError.Length > 0)
+                throw new ArgumentException(strError, "p_objColumnsSettings");
+        }
+
+        /// <summary>
+        /// 检查列设置用到的列在数据源中是否存在
+        /// </summary>
+        /// <param name="p_dtbDataSource"></param>
+        /// <param name="p_objColumnsSettings"></param>
+        /// <returns>错误说明，没有错误时为空字符串</returns>
+        private static string m_strCheckColumns(DataTable p_dtbDataSource, clsColumnsSetting[] p_objColumnsSettings)
+        {
+            // A table without any columns is accepted as an empty placeholder.
+            if (p_dtbDataSource == null || p_objColumnsSettings == null || p_dtbDataSource.Columns.Count == 0)
+                return string.Empty;
+
+            string strMissing = string.Empty;
+            for (int i = 0; i < p_objColumnsSettings.Length; i++)
+            {
+                // Only the first setting (the item key) and the visible ones are read from rows.
+                if (i > 0 && !p_objColumnsSettings[i].IsVisble)
+                    continue;
+                string strColumnId = p_objColumnsSettings[i].m_strColumnId;
+                if (!string.IsNullOrEmpty(strColumnId) && p_dtbDataSource.Columns.Contains(strColumnId))
+                    continue;
+                if (strMissing.Length > 0)
+                    strMissing += "、";
+                strMissing += string.Format("第{0}项“{1}”（列ID“{2}”）", i + 1, p_objColumnsSettings[i].m_strColumnName, strColumnId);
+            }
+            if (strMissing.Length == 0)
+                return string.Empty;
+            return string.Format("数据源“{0}”中找不到列设置指定的列：{1}。", p_dtbDataSource.TableName, strMissing);
+        }
+
+        /// <summary>
         /// 绑定数据源
         /// </summary>
         /// <param name="p_dtbDataSource"></param>
         /// <param name="p_objColumnsSettings"></param>
         public void m_mthBindingSource(DataTable p_dtbDataSource, clsColumnsSetting[] p_objColumnsSettings)
         {
+            // Settings naming a missing column are refused before anything is stored or listed, so
+            // the earlier binding stays usable.
+            m_mthCheckColumns(p_dtbDataSource, p_objColumnsSettings);
+            // A search failure still on display belongs to the earlier data.
+            m_mthShowSearchError(string.Empty);
             // Both fields are stored even when null, but columns and rows are built only when both
             // are set; otherwise the list keeps its current contents.
             m_dtbSource = p_dtbDataSource;
@@ -238,10 +292,20 @@
                 evtSearchTextChanged(sender, m_txtSeach.Text);
             }
 
-            // Filtering needs both settings and a table with columns; otherwise only the event
-            // above is raised.
+            // The failure of an earlier search no longer applies to the new text.
+            m_mthShowSearchError(string.Empty);
+
+            // Filtering needs both settings and a table with columns; otherwise the list is left
+            // as it is.
             if (m_objColumnsSettings != null && m_dtbSource != null && m_dtbSource.Columns.Count > 0)
             {
+                // The table belongs to the caller, who may have removed a column since binding.
+                string strError = m_strCheckColumns(m_dtbSource, m_objColumnsSettings);
+                if (strError.Length > 0)
+                {
+                    m_mthShowSearchError(strError);
+                    return;
+                }
                 // Blank or whitespace-only text restores the unfiltered list, still capped by
                 // ShowMaxRowCount.
                 if (m_txtSeach.Text.Trim() == string.Empty)
@@ -270,27 +334,29 @@
                             // Settings with this column id are left out of the search.
                             if (m_objColumnsSettings[i].m_strColumnId == "deptid_chr")
                                 continue;
+                            // Hidden settings are not searched at all. They are left out before the
+                            // column lookup, because their column may be missing from the table.
+                            if (!m_objColumnsSettings[i].IsVisble)
+                                continue;
                             // LIKE is applied only to string columns; numeric and date columns are
                             // skipped.
                             if (m_dtbSource.Columns[m_objColumnsSettings[i].m_strColumnId].DataType != typeof(string))
                                 continue;
-                            // The else belongs to the width test, so hidden settings are not
-                            // searched at all. Visible columns with width above 0 come first in
-                            // both the filter and the sort, and zero-width visible ones follow.
+                            // Visible columns with width above 0 come first in both the filter and
+                            // the sort, and zero-width visible ones follow.
                             // For example, code (60), name (120) and py (0) give "code like '%x%'
                             // or name like '%x%' or py like '%x%'" sorted "code asc,name asc,py
                             // asc".
-                            if (m_objColumnsSettings[i].IsVisble)
-                                if (m_objColumnsSettings[i].m_intWidth > 0)
-                                {
-                                    filter += " or " + m_objColumnsSettings[i].m_strColumnId + " like '%" + st + "%'";
-                                    strOrderIndex += m_objColumnsSettings[i].m_strColumnId + " asc,";
-                                }
-                                else
-                                {
-                                    strFilter += " or " + m_objColumnsSettings[i].m_strColumnId + " like '%" + st + "%'";
-                                    strOrderIndex2 += m_objColumnsSettings[i].m_strColumnId + " asc,";
-                                }
+                            if (m_objColumnsSettings[i].m_intWidth > 0)
+                            {
+                                filter += " or " + m_objColumnsSettings[i].m_strColumnId + " like '%" + st + "%'";
+                                strOrderIndex += m_objColumnsSettings[i].m_strColumnId + " asc,";
+                            }
+                            else
+                            {
+                                strFilter += " or " + m_objColumnsSettings[i].m_strColumnId + " like '%" + st + "%'";
+                                strOrderIndex2 += m_objColumnsSettings[i].m_strColumnId + " asc,";
+                            }
 
                         }
                         
@@ -307,8 +373,8 @@
                         }
                     }
                     #endregion
-                    // Select runs before Items.Clear, so an exception from Select leaves the
-                    // previous list on screen; the empty catch swallows it.
+                    // A failure in Select or while the rows are listed ends in the catch below,
+                    // which empties the list and shows the reason at the search box.
                     try
                     {
                         DataRow[] objRows = m_dtbSource.Select(filter, strOrderIndex);
@@ -356,11 +422,39 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Typed text can cause this too, for example an unclosed "[".
+                        m_mthShowSearchError(string.Format("无法按“{0}”搜索：{1}", m_txtSeach.Text.Trim(), ex.Message));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示或清除搜索失败的原因
+        /// </summary>
+        /// <param name="p_strError">错误说明，空字符串表示清除</param>
+        private void m_mthShowSearchError(string p_strError)
+        {
+            if (string.IsNullOrEmpty(p_strError))
+            {
+                if (m_errSearch != null)
+                    m_errSearch.SetError(m_txtSeach, string.Empty);
+                return;
+            }
+
+            // Rows of an earlier search do not match the text and must not be selectable.
+            m_lsvResult.Items.Clear();
+            if (m_errSearch == null)
+            {
+                m_errSearch = new ErrorProvider();
+                m_errSearch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding puts the icon inside the right edge of the search box.
+                m_errSearch.SetIconAlignment(m_txtSeach, ErrorIconAlignment.MiddleRight);
+                m_errSearch.SetIconPadding(m_txtSeach, -20);
+            }
+            m_errSearch.SetError(m_txtSeach, p_strError);
         }
 
         /// <summary>
@@ -700,6 +794,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_errSearch != null)
+            {
+                m_errSearch.Dispose();
+                m_errSearch = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
